Many assigned protocol codes have no name in the decoder, so they come out as bare numbers. This affects Telnet options 4, 7 to 23 and 26 to 30, and the SCTP interleaving, re-configuration and padding chunks. It also affects DHCP options between 8 and 49 and from 64 to 74, and the DNS types for DNSSEC, DNAME, SVCB, HTTPS, CAA, incremental transfer and the mail queries. Someone reading a capture has to look each one up by hand. These codes should decode to readable names. Every code named today must keep its name and number, and codes that still have no name should be documented.

The gap lies in the enums, not in any calculation. A raw value cast to one of these types always succeeds in C#, and when no member carries that number, ToString returns the digits. The comment on TelnetOptions admits as much: it lists 4, 7 to 23 and 26 to 30 as gaps whose bytes cast to a value with no name. Those are assigned options, so the analyzer treats known codes exactly like unknown ones.

The same hole appears in three more places. The high SCTP chunk values consist only of ASCONF_ACK, FORWARD_TSN and ASCONF. The DHCP list jumps from LogServer at 7 to HostName at 12, from DomainName at 15 to BroadcastAddress at 28, and from there to NtpServers at 42, then stops at 61 until End. The DNS list goes from OPT at 41 straight to AXFR at 252, which leaves out all the DNSSEC records, and it has nothing above 255.

Some inputs make it concrete. Telnet option byte 23 gives "23" today and will give "SendLocation". DHCP option 26 gives "26" and becomes "InterfaceMtu". SCTP chunk type 0x82 prints as "130" and becomes "RE_CONFIG". A DNS type of 257 prints as "257" and becomes "CAA"; DnsType is a ushort, so that value fits without touching the underlying type. Telnet option 24 gives "TerminalType" before and after.

I add the members to the enums themselves because that is where the numbers already get their names. A separate lookup table for the missing codes would leave two sources of names for one field, and each display path would have to consult both. Inventing one catch-all "Unknown" member is worse, since it would either hide the number or clash with a real code. With plain members, the existing cast and ToString do all the work.

Existing members keep their names and values, even where they move to another line to keep numeric order. That matters for the DHCP walk in the core tracer, which compares each byte with DhcpOption.End cast to byte: End stays 255, so the walk stops where it does now. No new member shares a number with another in its enum, because two names on one value would make the ToString result unreliable. That is why I check each addition against the values already listed.

I do not try to name everything. Telnet 40 to 254 stay unnamed, and so do DHCP 62, 63 and 75 to 254. DHCP 75 and 76 point at one vendor's directory service, and beyond them the options come from many later documents, so I stop at 74. A Telnet byte of 40 therefore still prints "40", and a DHCP option of 62 still prints "62". The numeric fallback remains useful for codes that really are unfamiliar.

The comments have to follow. The Telnet note about gaps would become false, so it now describes the range that remains unnamed, and the DHCP note gains the same information. The DNS note says only AXFR and ANY are question-only; with IXFR, MAILB and MAILA present, the whole run from 251 to 255 is. The SCTP and DNSSEC additions come from further RFCs, so I cite those beside the values. The SCTP remark about the top two bits still holds for the new chunks.

The visible effect is text: anything that compares the printed digits of these codes, or uses Enum.IsDefined to detect unfamiliar ones, will see a difference. Most callers probably just display the value, but a search for such checks is still worthwhile. A test should pin the number behind each new member, assert that each of the four enums has no duplicate values, and confirm that 40 in Telnet and 62 in DHCP still print as digits. It should also hold DhcpOption.End at 255 and DnsType.ANY at 255, since those are easy to disturb while rearranging the lists.

@@ -33,11 +33,17 @@
     public enum TelnetOptions : byte
     {
         /// <summary>
-        /// The numbering has gaps (4, 7 to 23, 26 to 30), so an unlisted option byte casts to a
-        /// value with no name.
-        /// </summary>
-        BinaryTransmission = 0, Echo = 1, Reconnection = 2, SuppressGoAhead = 3, Status = 5, TimingMark = 6,
-        TerminalType = 24, EndOfRecord = 25, NegotiateAboutWindowSize = 31, TerminalSpeed = 32, RemoteFlowControl = 33,
+        /// Options 0 to 39 are all named. 40 to 254 have no member, so an option byte in that range
+        /// casts to a value with no name.
+        /// </summary>
+        BinaryTransmission = 0, Echo = 1, Reconnection = 2, SuppressGoAhead = 3, ApproxMessageSizeNegotiation = 4, Status = 5,
+        TimingMark = 6, RemoteControlledTransAndEcho = 7, OutputLineWidth = 8, OutputPageSize = 9,
+        OutputCarriageReturnDisposition = 10, OutputHorizontalTabStops = 11, OutputHorizontalTabDisposition = 12,
+        OutputFormfeedDisposition = 13, OutputVerticalTabStops = 14, OutputVerticalTabDisposition = 15,
+        OutputLinefeedDisposition = 16, ExtendedAscii = 17, Logout = 18, ByteMacro = 19, DataEntryTerminal = 20,
+        Supdup = 21, SupdupOutput = 22, SendLocation = 23, TerminalType = 24, EndOfRecord = 25,
+        TacacsUserIdentification = 26, OutputMarking = 27, TerminalLocationNumber = 28, Telnet3270Regime = 29, X3Pad = 30,
+        NegotiateAboutWindowSize = 31, TerminalSpeed = 32, RemoteFlowControl = 33,
         Linemode = 34, XDisplayLocation = 35, EnvironmentOption = 36, Authentication = 37, Encryption = 38,
         NewEnvironmentOption = 39, ExtendedOptionsList = 255
     }
@@ -82,9 +88,11 @@
         ERROR = 9, COOKIE_ECHO = 10, COOKIE_ACK = 11, ECNE = 12, CWR = 13, SHUTDOWN_COMPLETE = 14, AUTH = 15,
         /// <summary>
         /// The high values are not a continuation of the list: the top two bits of an SCTP chunk
-        /// type tell a receiver what to do with a type it does not know.
-        /// </summary>
-        ASCONF_ACK = 0x80, FORWARD_TSN = 0xC0, ASCONF = 0xC1
+        /// type tell a receiver what to do with a type it does not know. I_DATA and I_FORWARD_TSN
+        /// are from RFC 8260, RE_CONFIG from RFC 6525 and PAD from RFC 4820.
+        /// </summary>
+        I_DATA = 0x40, ASCONF_ACK = 0x80, RE_CONFIG = 0x82, PAD = 0x84, FORWARD_TSN = 0xC0, ASCONF = 0xC1,
+        I_FORWARD_TSN = 0xC2
     }
 
     /// <summary>CCP 代码 (RFC 1962)</summary>
@@ -159,13 +167,24 @@
     {
         /// <summary>
         /// Pad (0) and End (255) are single bytes with no length. Every other option is a code, a
-        /// length byte, then that many data bytes.
+        /// length byte, then that many data bytes. 62, 63 and 75 to 254 have no member, so they
+        /// cast to values with no name.
         /// </summary>
         Pad = 0, SubnetMask = 1, TimeOffset = 2, Router = 3, TimeServer = 4, NameServer = 5, DomainNameServer = 6, LogServer = 7,
-        HostName = 12, DomainName = 15, BroadcastAddress = 28, NtpServers = 42, VendorSpecific = 43, RequestedIPAddress = 50,
+        CookieServer = 8, LprServer = 9, ImpressServer = 10, ResourceLocationServer = 11, HostName = 12, BootFileSize = 13,
+        CoreDumpFile = 14, DomainName = 15, SwapServer = 16, RootPath = 17, ExtensionsPath = 18, IPForwarding = 19,
+        NonLocalSourceRouting = 20, PolicyFilter = 21, MaximumDatagramReassemblySize = 22, DefaultIPTimeToLive = 23,
+        PathMtuAgingTimeout = 24, PathMtuPlateauTable = 25, InterfaceMtu = 26, AllSubnetsLocal = 27, BroadcastAddress = 28,
+        PerformMaskDiscovery = 29, MaskSupplier = 30, PerformRouterDiscovery = 31, RouterSolicitationAddress = 32,
+        StaticRoute = 33, TrailerEncapsulation = 34, ArpCacheTimeout = 35, EthernetEncapsulation = 36,
+        TcpDefaultTimeToLive = 37, TcpKeepaliveInterval = 38, TcpKeepaliveGarbage = 39, NisDomain = 40, NisServers = 41,
+        NtpServers = 42, VendorSpecific = 43, NetBiosNameServer = 44, NetBiosDatagramDistributionServer = 45,
+        NetBiosNodeType = 46, NetBiosScope = 47, XWindowFontServer = 48, XWindowDisplayManager = 49, RequestedIPAddress = 50,
         IPAddressLeaseTime = 51, OptionOverload = 52, DhcpMessageType = 53, ServerIdentifier = 54, ParameterRequestList = 55,
         Message = 56, MaximumMessageSize = 57, RenewalTime = 58, RebindingTime = 59, VendorClassIdentifier = 60,
-        ClientIdentifier = 61, End = 255
+        ClientIdentifier = 61, NisPlusDomain = 64, NisPlusServers = 65, TftpServerName = 66, BootFileName = 67,
+        MobileIPHomeAgent = 68, SmtpServer = 69, Pop3Server = 70, NntpServer = 71, WwwServer = 72, FingerServer = 73,
+        IrcServer = 74, End = 255
     }
 }
 
@@ -175,10 +194,13 @@
     public enum DnsType : ushort
     {
         /// <summary>
-        /// These are the 16-bit TYPE values of a question or resource record. AXFR (252) and ANY
-        /// (255) appear only in questions, and OPT (41) is the EDNS pseudo-record.
+        /// These are the 16-bit TYPE values of a question or resource record. IXFR (251) to ANY (255)
+        /// appear only in questions, and OPT (41) is the EDNS pseudo-record. DS, RRSIG, NSEC and
+        /// DNSKEY are the DNSSEC records of RFC 4034, NSEC3 and NSEC3PARAM those of RFC 5155.
         /// </summary>
         A = 1, NS = 2, MD = 3, MF = 4, CNAME = 5, SOA = 6, MB = 7, MG = 8, MR = 9, NULL = 10, WKS = 11, PTR = 12, HINFO = 13,
-        MINFO = 14, MX = 15, TXT = 16, AAAA = 28, SRV = 33, NAPTR = 35, OPT = 41, AXFR = 252, ANY = 255
+        MINFO = 14, MX = 15, TXT = 16, AAAA = 28, SRV = 33, NAPTR = 35, DNAME = 39, OPT = 41, DS = 43, RRSIG = 46, NSEC = 47,
+        DNSKEY = 48, NSEC3 = 50, NSEC3PARAM = 51, SVCB = 64, HTTPS = 65, IXFR = 251, AXFR = 252, MAILB = 253, MAILA = 254,
+        ANY = 255, CAA = 257
     }
 }
